When a field has an error on display and the user corrects the value, the message stays where it is, because a change only notifies the registered callback. Users then read a complaint about a value they have already fixed.

Let each field be set up, in the inspector or from code, to clear its error on a change, to check again while an error is showing, or to check on every change. Filling in the initial value must not count as a change. Other code should be able to ask a field whether it has an error. Fields not set up this way behave as today.

The gap sits in callOnFieldChanged. Today it does exactly one thing: if __onFieldChanged is set, it hands that callback to ISEventProcessor.QueueEvent. Nothing there looks at the error, so a message put up by setError survives every later keystroke until some other code calls resetError or setError again. The field is the one object that knows both that its value has changed and that it has a message up, so it is the natural place to connect the two.

The form could do this instead, since BSForm registers a callback through setOnChangedCallback and also calls setError on fields. But BSPopupInputDouble validates two fields of its own, so a solution in the form would have to be repeated there and in any later popup. It would also depend on a callback being registered, and callOnFieldChanged plainly allows for fields that have none.

I don't want to change the behaviour of every existing screen, so this becomes a per-field option whose zero value means what happens now. A public field next to m_isEditable and m_preferredHeight fits how this class is already configured, and prefabs saved without it load with the zero value. The enum carries explicit numbers in the style of the Type values above it, because the inspector stores the number.

Three behaviours beyond the default seem worth having. ClearError removes the message and leaves judging to the next validate, which suits errors the field cannot verify by itself. RecheckError removes the message and validates the new value, but only while an error is up, so nobody is scolded for a half-typed address. Always validates after each change, which suits pickers and short fields where every value is complete.

To know whether an error is up, I need state. Reading it back from m_error won't do, because m_error is optional and both setError and resetError skip it when it is null. So both methods record the code in __errorCode first and then update the label just as they do now. hasError reports on that record, and as a side benefit a field without a label can finally answer the question.

Take a field set to RecheckError, with setError("form_error_email") called while the value is "user@". The user completes it to "user@example.com", and the control calls callOnFieldChanged. Under the present lines only the callback is queued, and the label still shows the text for form_error_email. Under the new lines a recheck is queued too: it calls resetError, so the label gets "" and __errorCode becomes "", then validate runs. If the validator accepts the address, hasError returns false. If the user only got as far as "user@ex" and the validator rejects it, the message is set again.

The same field with no error and the value "us" behaves differently per mode. With none, ClearError or RecheckError, needsRecheck returns false and nothing extra is queued. With Always, the recheck is queued and a rejected "us" gets its message straight away.

I queue the recheck rather than run it in place. A subclass may well raise the change before it has finished updating what getValue reads, and the existing callback already goes through the queue. Queueing it ahead of the callback means a listener that asks hasError probably sees the fresh answer, provided the queue runs in order, which I should confirm in ISEventProcessor.

Queueing brings its own edge cases. Several changes can arrive before the queue runs, so a pending flag lets the first queued call do the work and the rest return. I set the flag and queue every time, rather than skipping the queue when the flag is already up; otherwise one event lost by the processor would leave the field deaf for good. The field can also be destroyed in the meantime, so the recheck compares this with null, which Unity answers as true for a destroyed behaviour.

The state can shift between queueing and running as well. If someone calls resetError in between, a field in ClearError or RecheckError no longer has anything to look at, so the recheck asks needsRecheck a second time before acting. That keeps a deliberate reset from being followed by a surprise validation.

Initialisation needs care. init finishes by calling setValue with the descriptor value, and a subclass may raise a change from there. In Always mode an empty required field would then open with an error before anyone touched it. So init marks the stretch around setValue and callOnFieldChanged skips the recheck during it, while the registered callback is still queued as before. The mark is dropped in a finally block so that a throwing setValue cannot leave it up. init also drops any pending recheck, since that belonged to the previous value.

One limit remains there. BSFormField_dropdown overrides init and calls base.init, and an override that raises a change after base.init returns would count as an edit. I still have to check the subclasses for that before anyone turns on Always for them. Likewise, an override of validate that writes to m_error directly instead of going through setError would be missed by hasError.

I leave validate itself alone. According to the header comment it shows any error code in m_error, and I don't want to settle here whether a pass should also wipe an old message, since callers of validate would notice that. The recheck calls resetError first, so it is correct either way, and both label updates happen in the same call, so no empty frame shows in between.

Tests should use a small concrete subclass with a settable value and drain the queue by hand. They should pin that none leaves the error untouched after a change, that ClearError empties it without calling validate, that RecheckError ignores a change when no error is up, and that Always reports a bad value. Beyond that I want a case where init with a rejected value in Always mode leaves hasError false, one where two quick changes validate once, and one where a field with no m_error still answers hasError correctly.

@@ -5,7 +5,8 @@
  * BSDataFieldDescriptor and pushes the descriptor value through setValue. validate checks getValue
  * with BSFormValidator and shows any error code in m_error. Change notifications go through
  * callOnFieldChanged, which hands the registered callback to ISEventProcessor.QueueEvent instead
- * of invoking it directly.
+ * of invoking it directly. Depending on m_recheckMode, the same call also queues a recheck, which
+ * clears the error or validates the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 		RoundOutputRange = 25,
 	};
 
+	/// <summary>
+	/// What a change of the value does to the error of the field. The inspector stores the number,
+	/// so existing numbers must not be reused.
+	/// </summary>
+	public enum RecheckMode
+	{
+		/// <summary>A change leaves the error as it is.</summary>
+		none			= 0,
+		/// <summary>A change clears the error; the new value waits for the next validate.</summary>
+		ClearError		= 1,
+		/// <summary>A change validates the new value, but only while there is an error.</summary>
+		RecheckError	= 2,
+		/// <summary>Every change validates the new value.</summary>
+		Always			= 3,
+	};
+
 	public string m_code;
 	public string m_trTitle;
 	public GameObject m_btnHelp;	// [optional]
@@ -54,11 +71,33 @@
 	public float m_preferredHeight = -1f;
 
 	/// <summary>
+	/// How the field treats its error when the value changes. The default keeps the error until
+	/// other code replaces or resets it.
+	/// </summary>
+	public RecheckMode m_recheckMode = RecheckMode.none;
+
+	/// <summary>
 	/// Set only by init; isInit reports whether it is non-null, and validate still works without
 	/// it.
 	/// </summary>
 	protected BSDataFieldDescriptor __fieldDescriptor;
 	protected Action __onFieldChanged;
+
+	/// <summary>
+	/// Code given to the last setError, or empty after resetError. Kept apart from m_error, which
+	/// is optional.
+	/// </summary>
+	private string __errorCode = "";
+
+	/// <summary>
+	/// True while init pushes the descriptor value, so that this is not taken for an edit.
+	/// </summary>
+	private bool __isSettingInitValue = false;
+
+	/// <summary>
+	/// True from a change until the first queued recheck runs; later ones then have nothing to do.
+	/// </summary>
+	private bool __isRecheckPending = false;
 
 	//--------------------------------------------------------------------------
 
@@ -84,14 +123,66 @@
 		m_trTitle = tr;
 
 		// Value.
-		setValue(_field.m_value);
+		// A recheck still queued belongs to the previous value, and a change raised by setValue
+		// here is not an edit, so neither may put an error on the fresh field.
+		__isRecheckPending = false;
+		__isSettingInitValue = true;
+		try
+		{
+			setValue(_field.m_value);
+		}
+		finally
+		{
+			__isSettingInitValue = false;
+		}
 	}
 
 	protected void callOnFieldChanged()
 	{
+		// Queued ahead of the callback, so that a listener asking hasError gets the new state.
+		if (!__isSettingInitValue && needsRecheck())
+		{
+			__isRecheckPending = true;
+			Action recheck = recheckAfterChange;
+			ISEventProcessor.QueueEvent(recheck);
+		}
+
 		// Fields without a registered callback skip the notification.
 		if (__onFieldChanged != null)
 			ISEventProcessor.QueueEvent(__onFieldChanged);
+	}
+
+	/// <summary>
+	/// Whether a change of the value has to touch the error, given the mode and the current error.
+	/// </summary>
+	private bool needsRecheck()
+	{
+		switch (m_recheckMode)
+		{
+			case RecheckMode.ClearError:
+			case RecheckMode.RecheckError:	{ return hasError(); }
+			case RecheckMode.Always:		{ return true; }
+			default:						{ return false; }
+		}
+	}
+
+	/// <summary>
+	/// Runs from the event queue, when the subclass is done updating what getValue reads.
+	/// </summary>
+	private void recheckAfterChange()
+	{
+		// The field can be destroyed, or already rechecked, before the queue gets here.
+		if (this == null || !__isRecheckPending)
+			return;
+		__isRecheckPending = false;
+
+		// The error can have been reset since the change was queued.
+		if (!needsRecheck())
+			return;
+
+		resetError();
+		if (m_recheckMode != RecheckMode.ClearError)
+			validate();
 	}
 
 	public virtual bool isMultiValues()
@@ -162,14 +253,24 @@
 		initUI();
 	}
 
+	/// <summary>
+	/// True from setError until resetError, also for fields without an m_error label.
+	/// </summary>
+	public bool hasError()
+	{
+		return !string.IsNullOrEmpty(__errorCode);
+	}
+
 	public void resetError()
 	{
+		__errorCode = "";
 		if (m_error != null)
 			m_error.setText("", false);
 	}
 
 	public void setError(string _trCode)
 	{
+		__errorCode = _trCode;
 		if (m_error != null)
 			m_error.setText(_trCode, true);
 	}
